The component is called ChangePageOnDrag, but it never changes a page. It moves the knob up inside its band and writes a 0–1 fraction to valueSlide, and whoever reads that value has to build the page switching themselves.

I want the component to do the page switching. It should hold a set of page objects and show only the current one. A drag that carries the knob close enough to the top of the band should advance to the next page when the knob is let go, and every release should return the knob to its starting height. Other scripts should be able to jump to a page and be told when the page changes.

Turning past the last page should either stop there or wrap to the first page, as configured. A scene that assigns no pages must behave exactly as it does today.

Today the component does one thing. Start records a band from the knob's starting y minus one to that y plus one. While slideButton is held, each screen touch eases the knob upward with SmoothDamp aimed ten units above its current height. CheckMargin then caps it at rightSide, and CheckSlideValue turns the height into valueSlide. ReleaseSlider only clears slidePressed. Nothing reacts to valueSlide inside the class. Whatever the slider is meant to switch happens elsewhere or not at all, even though switching is what the class name promises.

There is a second consequence of the current release handling. The knob never comes back on its own. After one drag to the top it stays at rightSide, and every later touch is clamped straight back to it. As a page-turning gesture that is useless. A user can turn the page once and then has no travel left.

I also have to respect what the program already does with this class. It is added at runtime, slideButton is assigned with the knob at y 0, and after a press-and-drag the knob is expected to sit above 0. No pages are given in that setup. So the page behaviour must stay dormant whenever the page array is null or empty. In that case the upward nudge, the clamping and valueSlide must stay exactly as they are. Everything new therefore sits behind a check on pages.

I considered making MoveSliderTouch follow the actual touch position through activeCamera, since the touch argument is currently ignored. I am not doing that here. It would change where the knob ends up for every existing use, including the case above where a touch at the knob's own position is expected to lift it. It would also need a screen-to-world conversion whose conventions I would have to check in the input manager first. The page feature works with the existing upward motion. The knob rests at the middle of the band and the gesture pushes it to the top, so "pushed far enough up" is a natural commit condition.

For configuration I add a public GameObject array for the pages and a public threshold, defaulting to 0.95, for the fraction that commits a change. I also add a public flag that makes turning past the last page wrap to the first, plus an internal currentPage index next to the internal valueSlide. Other scripts get a public method to go to a given page, and an event that fires with the new index whenever the page really changes. I use System.Action<int> for the event, which is standard library, so no new import is needed.

Start needs the resting height later, so I keep the starting y in a field and derive leftSide and rightSide from it. The band is still start minus one to start plus one, and the existing comment about its width stays true. If pages are assigned, Start clamps currentPage into range and activates only that page. The scene then begins in a consistent state even if several pages were left active in the editor.

ReleaseSlider is where the commit happens, and it needs care. onButtonUp fires for any button, not just the knob. So I remember whether the slider was armed before clearing slidePressed, and only an armed release can turn the page. Without that, a tap on some unrelated button while the knob happens to sit at the top would flip pages. If the release was armed and pages exist, the page advances when valueSlide is at or above the threshold. In either case the knob is then reset to its start height.

The reset goes through TransformPosition with the stored start y and the knob's current x and z. CheckMargin and CheckSlideValue therefore run as usual and valueSlide is recomputed rather than patched by hand. The reset also zeroes velocity. The current comment in MoveSliderTouch says velocity.y carries over between calls. That stays true during a drag, but momentum from a previous drag must not leak into the next gesture after a reset, so I amend that comment. Without pages, velocity is never reset, which keeps today's behaviour.

Page selection lives in one method used both by the release and by outside callers. With no pages it does nothing. With wrapping on, the index is reduced modulo the page count so that both overflow and negative indices land inside the array. With wrapping off it is clamped, so advancing from the last page stays there. If the resulting index equals currentPage, nothing happens and the event does not fire. Otherwise currentPage is updated, each page is set active only if it is the current one, and the event fires. I skip null entries in the array so a half-filled inspector list does not throw.

Two examples with the knob starting at y 0, so the band runs from −1 to 1. At rest, valueSlide is (0 + 1) / 2 = 0.5. Say the user drags until CheckMargin caps the knob at 1, giving valueSlide = 1, and releases. Today the knob stays at 1 and nothing else happens. With three pages and currentPage 0, the new code sees 1 ≥ 0.95, moves to page 1, activates only pages[1], fires the event with 1, and puts the knob back at 0 with valueSlide 0.5. Now say the drag only reaches 0.6. Then valueSlide is 1.6 / 2 = 0.8, which is below 0.95. The page stays at 0, the knob still returns to 0 and valueSlide reads 0.5 again.

There are edge cases to state plainly. At rest the value is 0.5, so a threshold at or below 0.5 would make any armed tap turn the page. I leave that to the person configuring it rather than silently clamping, and the field's comment says the useful range is above the rest value. The component should not live on one of the pages it toggles. Deactivating that page would disable the component, and OnDisable would unsubscribe its handlers. I note this in the header comment instead of adding machinery for it.

The header comment currently ends with the description of easing and clamping. I extend it to say what happens on release when pages are assigned, and that nothing changes when they are not. No existing name, handler subscription or default changes. smoothTime, isPopUp, slideButton and valueSlide all keep their meaning.

A test should pin down several things. With no pages, a press-and-drag still lifts the knob above its start and a release leaves it where it is. With two pages, a drag to the top followed by release moves currentPage from 0 to 1, deactivates the first page, activates the second, and returns the knob to y 0. A short drag changes no page but still resets the knob. A button-up from some other object while the knob is at the top does not change the page. Advancing from the last page stays put without wrapping and goes to page 0 with it. A direct call with a negative index clamps or wraps accordingly, and the event fires only on real changes.

@@ -5,6 +5,10 @@
  * press, release and touch. A press on slideButton arms dragging, and any button-up disarms it.
  * While armed, each touch eases the button upward, clamps it to the band and recomputes the
  * fraction.
+ * When pages are assigned, only the current page is shown. Releasing an armed slider at or above
+ * changePageThreshold advances to the next page (clamped, or wrapped when wrapPages is set), and
+ * every armed release puts the button back at its starting height. With no pages assigned the
+ * release only disarms dragging. Do not place this component on one of the pages it toggles.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,17 @@
 
 	public float smoothTime =  0.3f; //value of between 0.1f-0.7f
 
+	public GameObject[] pages;
+	// Fraction of the band that commits a page change on release. The button rests at 0.5,
+	// so useful values lie above that.
+	public float changePageThreshold = 0.95f;
+	public bool wrapPages;
+	internal int currentPage;
+
+	public event System.Action<int> onPageChanged;
+
+	float startY;
+
 	Transform thisTransform;
 	Vector2 velocity;
 
@@ -34,8 +49,13 @@
 	void Start () {
 		// The band is start y − 1 to start y + 1 in world space, so its width is always 2. For
 		// example, a start y of 0.5 gives a band from −0.5 to 1.5.
-		leftSide = slideButton.transform.position.y - 1f;
-		rightSide = slideButton.transform.position.y + 1f;
+		startY = slideButton.transform.position.y;
+		leftSide = startY - 1f;
+		rightSide = startY + 1f;
+		if(pages != null && pages.Length > 0){
+			currentPage = Mathf.Clamp(currentPage, 0, pages.Length - 1);
+			ShowCurrentPage();
+		}
 		StartCoroutine ("InitializeSlider");
 
 	}
@@ -98,7 +118,19 @@
 
 	void ReleaseSlider(GameObject button)
 	{
+		// onButtonUp fires for any button, so only a release that follows a press on
+		// slideButton may turn the page.
+		bool wasPressed = slidePressed;
 		slidePressed = false;
+		if(!wasPressed || pages == null || pages.Length == 0)
+		{
+			return;
+		}
+		if(valueSlide >= changePageThreshold)
+		{
+			GoToPage(currentPage + 1);
+		}
+		ResetSlider();
 	}
 
 	void CheckMargin()
@@ -127,8 +159,8 @@
 			Vector3 targetPosition  = slideButton.transform.position;
 			// The touch position is not used: SmoothDamp always aims 10 units above the current y,
 			// so each touch nudges the button upward by an amount set by smoothTime and the frame
-			// time. velocity.y carries over between calls, and CheckMargin then caps the result at
-			// rightSide.
+			// time. velocity.y carries over between calls until a release with pages assigned
+			// resets the button, and CheckMargin then caps the result at rightSide.
 			targetPosition.y =  Mathf.SmoothDamp( slideButton.transform.position.y , slideButton.transform.position.y + 10 , ref velocity.y , smoothTime );						
 			TransformPosition(targetPosition.x,targetPosition.y,targetPosition.z);
 		}
@@ -143,5 +175,48 @@
 		valueSlide = distanceSliderMargin / distanceMargins;
 	}
 
+	void ResetSlider()
+	{
+		velocity = Vector2.zero;
+		TransformPosition(slideButton.transform.position.x, startY, slideButton.transform.position.z);
+	}
+
+	public void GoToPage(int index)
+	{
+		if(pages == null || pages.Length == 0)
+		{
+			return;
+		}
+		if(wrapPages)
+		{
+			index = ((index % pages.Length) + pages.Length) % pages.Length;
+		}
+		else
+		{
+			index = Mathf.Clamp(index, 0, pages.Length - 1);
+		}
+		if(index == currentPage)
+		{
+			return;
+		}
+		currentPage = index;
+		ShowCurrentPage();
+		if(onPageChanged != null)
+		{
+			onPageChanged(currentPage);
+		}
+	}
+
+	void ShowCurrentPage()
+	{
+		for(int i = 0; i < pages.Length; i++)
+		{
+			if(pages[i] != null)
+			{
+				pages[i].SetActive(i == currentPage);
+			}
+		}
+	}
+
 	
 }
